The positions grid works out which rows are locked while it paints. It repaints when the active direction or currency changes, but not when the order type, the attached stop/limit setting or the bet input unlock setting changes. After such a change the rows can keep their old lock look until something else forces a paint, so the user may see a row as selectable when it is not, or the reverse. Changing any of these three settings should bring the grid up to date at once. Setting the value already held should not cause a repaint.

The grid decides row by row, as Syncfusion asks for cell styles, what the user may select and how it looks. The owner's settings therefore reach the screen only when cells are painted again. ActiveDirection and ActiveCurrency respect that: once the handle exists, their setters invoke Refresh after storing the value. StopsOrLimits, UnlockBetInput and OrderTypeId do not. Their setters assign the backing field and return, so nothing tells the control that its styles are out of date.

Take a visible grid where StopsOrLimits is false and the owner sets it to true. Under the present lines _stopsOrLimits becomes true and the pixels stay as they were, until a scroll, a hover or a later direction change happens to cause painting. Under the new lines the field becomes true and the grid is refreshed before the setter returns. OrderTypeId going from some other value to "OL" behaves the same way: today only the string changes, afterwards the string changes and the rows are repainted. The style code probably consults all three fields for its lock decisions, as the header's mention of the order type and lock flags suggests, and that is why a stale paint matters here.

One alternative is to have each owner call Refresh after changing a setting. That spreads knowledge of how the grid paints to every owner, and it would make these three properties behave differently from the two that already look after themselves. Putting the repaint in the setters follows the pattern already in the class, so I prefer that.

With five setters needing the same guarded call, I don't want five copies of it. ActiveDirection and ActiveCurrency already hold two copies, differing only in how the MethodInvoker is created. I move the handle check and the blocking Invoke into one private method, RepaintRows, and let all five setters use it. For the two existing properties nothing changes in effect: the same condition, the same Refresh, the same marshalling onto the control's thread. The comment explaining why the handle is checked moves along with the code it explains.

The three setters return early when the incoming value equals the stored one, as ActiveCurrency already does. An owner may well push all its settings each time its ticket changes, and a full refresh per unchanged setting would be wasteful. For OrderTypeId the comparison is by string value, so assigning a second "OL" instance while "OL" is held does nothing, and null against null also returns early. ActiveDirection keeps repainting on every assignment, because an owner might lean on that and the problem at hand does not require touching it.

Before the handle exists, RepaintRows does nothing, so settings assigned while a form is being built are only stored, and the first paint picks them up. What a caller can notice is timing: on a live grid these three setters now do their painting synchronously, and a caller on another thread waits for the UI thread, just as it already does for direction and currency. Whether any background caller sets these values while holding something the UI thread needs still has to be checked, though the same hazard would already apply to the other two properties.

Instrument stays out of this. It concerns how prices are shown rather than the lock settings, and repainting from its setter would raise its own question of what to paint when an owner clears it. The header comment says that changing the direction or the currency repaints the grid, which would be incomplete after this, so I reword it to cover every setting except the instrument.

A test should host the grid in a form with its handle created and count calls to Refresh, for instance through a subclass in the same assembly that overrides it. Changing StopsOrLimits from false to true should give one refresh, and assigning true again none. The same pair of checks belongs to UnlockBetInput and OrderTypeId. A grid without a handle should accept all three assignments without throwing and return the new values from its getters. It is also worth pinning that ActiveDirection still refreshes when assigned the value it already holds.

@@ -1,7 +1,7 @@
 /*
  * Grid of open positions that decides, cell by cell as Syncfusion queries styles, which rows the
  * user may select and how they look. Owners set the active direction, currency, instrument, order
- * type and lock flags, and changing the direction or the currency repaints the grid. Each style
+ * type and lock flags, and changing any of them but the instrument repaints the grid. Each style
  * query reads the record's Direction, LockingOrder, Currency, Stop, Limit and Triggered values to
  * apply locks, tool tips, date and price text and size colours. Locked rows turn grey, stop being
  * clickable and show a lock image in the Selected column.
@@ -45,12 +45,7 @@
 			set
 			{
 				this._activeDirection = value;
-				// Refresh is marshalled onto the control's thread with a blocking Invoke, and is
-				// skipped before the handle exists because Invoke throws then.
-				if (IsHandleCreated)
-				{
-					Invoke(new MethodInvoker(this.Refresh));
-				}
+				RepaintRows();
 			}
 		}
 
@@ -68,10 +63,7 @@
 					return;
 
 				_activeCurrency = value;
-				if (IsHandleCreated)
-				{
-					Invoke((MethodInvoker)this.Refresh);
-				}
+				RepaintRows();
 			}
 		}
 
@@ -89,7 +81,11 @@
 			}
 			set
 			{
+				if (value == _stopsOrLimits)
+					return;
+
 				_stopsOrLimits = value;
+				RepaintRows();
 			}
 		}
 
@@ -101,7 +97,11 @@
 			}
 			set
 			{
+				if (value == _unlockBetInput)
+					return;
+
 				_unlockBetInput = value;
+				RepaintRows();
 			}
 		}
 
@@ -113,7 +113,24 @@
 			}
 			set
 			{
+				if (value == _orderTypeId)
+					return;
+
 				_orderTypeId = value;
+				RepaintRows();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the grid so that every row is styled again with the current settings.
+		/// </summary>
+		private void RepaintRows()
+		{
+			// Refresh is marshalled onto the control's thread with a blocking Invoke, and is
+			// skipped before the handle exists because Invoke throws then.
+			if (IsHandleCreated)
+			{
+				Invoke(new MethodInvoker(this.Refresh));
 			}
 		}
 
